In TimelineResources every text can be read in two ways: through a plain property and through a method that takes a culture. Each of the two spells out the same lookup key as its own string literal, so ten keys are typed twenty times. The compiler cannot notice when the two spellings of one key drift apart, and renaming a key means finding both. Each key should be written once for the pair of accessors that reads it. Accessor names, key values and returned texts must stay exactly as they are.

The class offers each text twice. YearsLabel asks the store for "TimelineViewModel_Years", and GetYearsLabel asks for "TimelineViewModel_Years" again with a culture added. The same holds for the all-periods label, the quarter, month and day labels, the four formats and the upload label. That makes ten keys and twenty literals, and nothing ties the two halves of a pair together except that someone typed them alike.

The keys are also easy to get wrong. The label keys carry no suffix while the format keys do, so "TimelineViewModel_Days" and "TimelineViewModel_DaysFormat" differ only in their tail, and the upload key starts with "FileUploadCellViewModel_" instead of the timeline prefix. If GetDaysFormat lost its tail it would still compile and quietly ask for the label. The plain DaysFormat would stay right, so the fault would appear only for callers that pass a culture.

I want one private constant per key, declared at the top of the class beside the resources field, with both accessors of a pair naming it. I name each constant after the accessor rather than after the key text, so YearsLabel and GetYearsLabel both use YearsLabelKey, and DaysFormat and GetDaysFormat both use DaysFormatKey. A mismatch then shows as two different identifiers inside a short accessor, and a misspelt identifier does not compile. The label and format variants are also told apart by a suffix on both sides, which the raw keys do not manage.

The other route would be to have each property call its culture-taking partner. That needs a culture to hand over, and I would have to know how the one-argument GetString picks its language to choose the right one. Passing the current culture, or null, might give a different text from today's. Keeping the two GetString overloads exactly where they are avoids that question, because only the spelling of the first argument changes. Building the keys from a shared prefix plus a name would save a few characters, but it would make a full key impossible to search for, and the upload key does not fit the scheme anyway.

Constants suit this better than static readonly fields. The compiler puts the value straight into each call, so there is no initialisation order to think about and no extra state in the class. They stay private because nobody outside needs them: GetByKey and GetByKeyForCulture already accept a key from the caller, and those callers probably pass their own strings. For that reason the values have to remain identical character for character. The entries that fill the store are probably declared under the same keys as well. I leave those as the place where the texts are defined and limit this work to the accessors, so a key rename would still have to touch the constant and its entry together.

Two inputs show that nothing moves. Reading QuartersFormat today passes "TimelineViewModel_QuartersFormat" to the one-argument GetString; afterwards it passes QuartersFormatKey, whose value is that same string. Calling GetUploadLabel with a Korean culture today passes "FileUploadCellViewModel_Upload" and that culture; afterwards it passes UploadLabelKey, again the same string, and the same culture object. In both cases the store receives equal arguments and so has no reason to answer differently.

For callers, every public name, parameter and return type is unchanged. The file upload element takes its caption from GetUploadLabel with the workbook's culture, and that line compiles and gets its text as before. The only additions are private, so they cannot clash with anything outside the class.

A test should pin the pairing rather than the wording. For each of the ten texts it can check that the property equals GetByKey with the literal key, and that the culture method equals GetByKeyForCulture with the same literal and a few cultures. Writing the literals out in the test is deliberate, since it would catch a constant with a mistyped value, which is the one slip that would now affect both accessors of a pair at once.

@@ -6,66 +6,78 @@
     internal static class TimelineResources
     {
         private static ResourceStore resources;
+
+        private const string AllPeriodsLabelKey = "TimelineViewModel_AllPeriods";
+        private const string YearsLabelKey = "TimelineViewModel_Years";
+        private const string QuartersLabelKey = "TimelineViewModel_Quarters";
+        private const string MonthsLabelKey = "TimelineViewModel_Months";
+        private const string DaysLabelKey = "TimelineViewModel_Days";
+        private const string YearsFormatKey = "TimelineViewModel_YearsFormat";
+        private const string QuartersFormatKey = "TimelineViewModel_QuartersFormat";
+        private const string MonthsFormatKey = "TimelineViewModel_MonthsFormat";
+        private const string DaysFormatKey = "TimelineViewModel_DaysFormat";
+        private const string UploadLabelKey = "FileUploadCellViewModel_Upload";
+
         public static string AllPeriodsLabel
         {
-            get { return resources.GetString("TimelineViewModel_AllPeriods"); }
+            get { return resources.GetString(AllPeriodsLabelKey); }
         }
 
         public static string YearsLabel
         {
-            get { return resources.GetString("TimelineViewModel_Years"); }
+            get { return resources.GetString(YearsLabelKey); }
         }
 
         public static string QuartersLabel
         {
-            get { return resources.GetString("TimelineViewModel_Quarters"); }
+            get { return resources.GetString(QuartersLabelKey); }
         }
 
         public static string MonthsLabel
         {
-            get { return resources.GetString("TimelineViewModel_Months"); }
+            get { return resources.GetString(MonthsLabelKey); }
         }
 
         public static string DaysLabel
         {
-            get { return resources.GetString("TimelineViewModel_Days"); }
+            get { return resources.GetString(DaysLabelKey); }
         }
 
         public static string YearsFormat
         {
-            get { return resources.GetString("TimelineViewModel_YearsFormat"); }
+            get { return resources.GetString(YearsFormatKey); }
         }
 
         public static string QuartersFormat
         {
-            get { return resources.GetString("TimelineViewModel_QuartersFormat"); }
+            get { return resources.GetString(QuartersFormatKey); }
         }
 
         public static string MonthsFormat
         {
-            get { return resources.GetString("TimelineViewModel_MonthsFormat"); }
+            get { return resources.GetString(MonthsFormatKey); }
         }
 
         public static string DaysFormat
         {
-            get { return resources.GetString("TimelineViewModel_DaysFormat"); }
+            get { return resources.GetString(DaysFormatKey); }
         }
 
         public static string UploadLabel
         {
-            get { return resources.GetString("FileUploadCellViewModel_Upload"); }
-        }
-
-        public static string GetAllPeriodsLabel(CultureInfo culture) { return resources.GetString("TimelineViewModel_AllPeriods", culture); }
-        public static string GetYearsLabel(CultureInfo culture) { return resources.GetString("TimelineViewModel_Years", culture); }
-        public static string GetQuartersLabel(CultureInfo culture) { return resources.GetString("TimelineViewModel_Quarters", culture); }
-        public static string GetMonthsLabel(CultureInfo culture) { return resources.GetString("TimelineViewModel_Months", culture); }
-        public static string GetDaysLabel(CultureInfo culture) { return resources.GetString("TimelineViewModel_Days", culture); }
-        public static string GetYearsFormat(CultureInfo culture) { return resources.GetString("TimelineViewModel_YearsFormat", culture); }
-        public static string GetQuartersFormat(CultureInfo culture) { return resources.GetString("TimelineViewModel_QuartersFormat", culture); }
-        public static string GetMonthsFormat(CultureInfo culture) { return resources.GetString("TimelineViewModel_MonthsFormat", culture); }
-        public static string GetDaysFormat(CultureInfo culture) { return resources.GetString("TimelineViewModel_DaysFormat", culture); }
-        public static string GetUploadLabel(CultureInfo culture) { return resources.GetString("FileUploadCellViewModel_Upload", culture); }
+            get { return resources.GetString(UploadLabelKey); }
+        }
+
+        public static string GetAllPeriodsLabel(CultureInfo culture) { return resources.GetString(AllPeriodsLabelKey, culture); }
+        public static string GetYearsLabel(CultureInfo culture) { return resources.GetString(YearsLabelKey, culture); }
+        public static string GetQuartersLabel(CultureInfo culture) { return resources.GetString(QuartersLabelKey, culture); }
+        public static string GetMonthsLabel(CultureInfo culture) { return resources.GetString(MonthsLabelKey, culture); }
+        public static string GetDaysLabel(CultureInfo culture) { return resources.GetString(DaysLabelKey, culture); }
+        public static string GetYearsFormat(CultureInfo culture) { return resources.GetString(YearsFormatKey, culture); }
+        public static string GetQuartersFormat(CultureInfo culture) { return resources.GetString(QuartersFormatKey, culture); }
+        public static string GetMonthsFormat(CultureInfo culture) { return resources.GetString(MonthsFormatKey, culture); }
+        public static string GetDaysFormat(CultureInfo culture) { return resources.GetString(DaysFormatKey, culture); }
+        public static string GetUploadLabel(CultureInfo culture) { return resources.GetString(UploadLabelKey, culture); }
         public static string GetByKey(string key) { return resources.GetString(key); }
         public static string GetByKeyForCulture(string key, CultureInfo culture) { return resources.GetString(key, culture); }
 
